Nothing on the canvas tells a user that the infinite A06 axis range is switched on for the KR480 R3330 component, so two robots with different limits look alike. The component should visibly carry that state, including after a document is reopened.

The menu handler flips infiniterot and then calls ExpireSolution, so the new A06 limits reach the output straight away. Nothing in the handler alters how the component looks, though. The same holds when a document is loaded: Read restores the flag, falls back to false if the key is absent, and hands over to the base class. A user can therefore open a definition with unlimited A06 rotation and not notice, which matters because a program that solves against those limits may not suit the real axis.

Grasshopper components already have a Message text that is drawn under the component body, and that fits a single on/off state well. A second output or a runtime remark would be heavier: an output changes the component's interface, and a remark suggests that something needs attention when the user has made a deliberate choice. I want the label only for the non-default state, so a component with ordinary limits stays uncluttered.

The flag changes in two places, the click handler and Read, so both have to refresh the label. I put the text choice in one small private method so that the two cannot drift apart. In the handler it has to run before ExpireSolution, so that the redraw following the recompute already has the right text. In Read it belongs after the catch, which covers both the stored value and the fallback. Setting the label there also means it does not depend on a solution having run. The stored key stays as it is, because the label is derived from the flag.

With infiniterot false, one click makes it true; today the label is left alone, while afterwards it reads "Infinite A06". A second click gives an empty string and the label goes away. Reading a document that stores true yields "Infinite A06", and one without the key yields an empty label. A test should pin down those four cases, and also that the limits in the output still follow the flag.

@@ -42,8 +42,24 @@
             // The flag alone leaves the output stale, since the robot data is rebuilt only in
             // SolveInstance.
             infiniterot = !infiniterot;
+            // The label is set first, so the redraw after the recompute already shows it.
+            UpdateRangeMessage();
             // Recomputing here applies the new A06 limits immediately.
             ExpireSolution(recompute: true);
+        }
+
+        /// <summary> Shows below the component when the infinite A06 axis range is enabled.</summary>
+        private void UpdateRangeMessage()
+        {
+            if (infiniterot)
+            {
+                Message = "Infinite A06";
+            }
+            else
+            {
+                // An empty message draws no label, which keeps the default state uncluttered.
+                Message = string.Empty;
+            }
         }
 
         #endregion
@@ -133,6 +149,8 @@
                 infiniterot = reader.GetBoolean("infiniterot");
             }
             catch { infiniterot = false; }
+            // The label is not stored, so it is derived again from the restored toggle.
+            UpdateRangeMessage();
             // This runs in every case, so the base component always deserializes.
             return base.Read(reader);
         }
